The indicator divides its deviation band into eight slices, but of the inner levels only the centre one is returned as a line. Anyone who wants to read price against the other levels has to judge them from the edges of the faint fills. Let the user choose to show just the two quarter levels, or all six missing levels. By default the output must stay exactly as it is today.

Run ends in a single return that always hands back the same eighteen series: the averages and crossover fills, then STDH, STDL and C5, then the slice fills P1 to P8. The comment above it says outright that the other inner levels are not returned. None of the four parameters, LB, N1, N2 and SN, has any bearing on which series come back, so a user cannot get those levels as lines whatever they enter. The fills do change at each level, but a change of pale tint is harder to read a price against than a line.

The levels themselves probably need no new arithmetic. The comment speaks of them as existing, and the slice fills most likely use them as their boundaries. What I have to confirm is that C87, C75, C62, C37, C25 and C12 are all assigned before the return and already have their names and colours. The need is then only a choice of what to return. Returning all six unconditionally would be shorter, but it would put six more lines on every existing chart that already carries two averages, a shifted copy and the band edges. A plain on/off switch would still force that crowding on someone who only wants the quarters. I therefore prefer one numeric parameter, LV, with three steps: 0 for today's output, 1 for C75 and C25, and 2 for all six.

The extra levels go after P8 instead of beside C5. That way the first eighteen entries keep their positions for anything that reads the package by index, and if the chart draws in array order, which is probable but still to be checked, the lines land on top of the fills. LV is also registered last, after SN, so the existing parameters keep their order. Saved charts that hold only four values should probably fall back to the default of 0, though how the platform treats a missing value needs a check.

With LV at 0 the package holds eighteen series, C5 tenth and P8 last, just as now. With LV at 1 it holds twenty, ending in C75 and C25. With LV at 2 it holds twenty-four, ending in C87, C75, C62, C37, C25 and C12. Today there is no setting that gives anything other than the eighteen. Because parameters are doubles, a fractional value is possible; comparing with >= means 1.5 behaves like 1 and 0.5 like 0, so no value falls through to an undefined case.

A test should pin the series count and order for 0, 1 and 2, and check that the first eighteen entries are the same in all three. It should also cover a fractional value such as 1.5, and confirm that C5 appears only once when every level is requested.

@@ -26,6 +26,12 @@
         public double N2;
         public double SN;
 
+        /// <summary>
+        /// LV picks which inner band levels are drawn as lines besides the centre level C5:
+        /// 0 draws none, 1 draws the quarter levels C75 and C25, and 2 draws all six.
+        /// </summary>
+        public double LV;
+
         public HK_EMA_StDev_Bands_w_8OC_vs_40OC()
         {
             
@@ -34,6 +40,7 @@
             AddParam("N1", "8", "0", "100", "", FormulaParamType.UNDEFINED);
             AddParam("N2", "40", "0", "500", "", FormulaParamType.UNDEFINED);
             AddParam("SN", "40", "0", "500", "", FormulaParamType.UNDEFINED);
+            AddParam("LV", "0", "0", "2", "", FormulaParamType.UNDEFINED);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -136,7 +143,25 @@
 
 
              // The averages and crossover fills come first, then the band edges, the centre level
-             // C5 and the eight slice fills; the other inner levels are not returned.
+             // C5 and the eight slice fills. The other inner levels are returned only when LV asks
+             // for them, and they go last so that the first eighteen entries keep their places.
+             if (LV >= 2)
+             {
+                 return new FormulaPackage(new FormulaData[] {
+                     OC1, OC1R, OC2, BD1, BD2, K1, K2, STDH, STDL, C5,
+                     P1, P2, P3, P4, P5, P6, P7, P8,
+                     C87, C75, C62, C37, C25, C12 }, "");
+             }
+
+             if (LV >= 1)
+             {
+                 return new FormulaPackage(new FormulaData[] {
+                     OC1, OC1R, OC2, BD1, BD2, K1, K2, STDH, STDL, C5,
+                     P1, P2, P3, P4, P5, P6, P7, P8,
+                     C75, C25 }, "");
+             }
+
+             // With LV at 0 only the centre level is returned.
              return new FormulaPackage(new FormulaData[] { OC1, OC1R, OC2, BD1, BD2, K1, K2, STDH, STDL, C5, P1, P2, P3, P4, P5, P6, P7, P8 }, "");
          
          }
